The Add command in the tracing configuration tree can pick the wrong branch. A node's branch is decided by looking for "Filters" or "Triggers" in the node's own text and its ancestors' text, ignoring case. So a configured item whose name happens to be one of those words is treated as a heading. For example, a trigger named "Filters" offers "Add Misc Filter", and choosing it creates a filter instead of a trigger. The branch should be decided only by which heading the node actually sits under, whatever the items are called.

Today GetParentTraceType decides between "Filter" and "Trigger" by comparing text. It checks whether the node's Text equals "Filters" or "Triggers" with StringComparison.OrdinalIgnoreCase. If neither matches, it calls itself on node.Parent, and it gives String.Empty once it runs out of parents. The check starts with the node it is given, not its parent. For an item node, the first text compared is the item's own display name, and that name comes straight from the user-edited FullName.

That is the weak spot. Item names are free text that the user edits in the property grid, and the placeholder "<Enter Name>" exists to be replaced. A user can name a trigger "Filters", or a filter "triggers" since case is ignored, and nothing stops it. Take a trigger named "Filters" under "Misc Triggers" and right-click it. GetContextMenuForTraceItemNode calls GetParentTraceType on the item node, which matches at once and returns "Filter". The menu reads "Add Misc Filter". OnAddTraceItem makes the same call, so choosing the entry builds a TraceFilterItem and passes it to AddFilter. The user asked to work in the trigger branch and got a new filter. A filter named "Triggers" fails the same way in the other direction.

The headings themselves are the only reliable marker. InitializeTreeNodes creates exactly one "Filters" node and one "Triggers" node per rebuild, adds both to treeView.Nodes, and gives neither a Tag. I want to keep those two node objects in private fields, filtersNode and triggersNode, and have GetParentTraceType compare each node on the way up with them by reference. The walk keeps its shape: the node itself first, then node.Parent recursively, and String.Empty when nothing matches. Every caller still checks the result with string.IsNullOrEmpty, and OnAddTraceItem still compares against the singular words, so only the way a heading is recognised changes.

One alternative the code suggests is to keep the text comparison but require node.Tag == null, since headings carry no Tag while items carry a TraceItem and per-type nodes a TraceObject. That would fix the item-name case. But it still ties the branch to the heading's display text and to the rule that only headings lack a Tag. A second alternative is to stop at the first node whose Parent is null. I am not sure that holds for top-level nodes of this tree control, which probably hang under an internal root node rather than having no parent, so I prefer not to rely on it. Reference comparison needs neither assumption. I use ReferenceEquals so that no equality operator the tree node type might define can affect the result.

The fields need no extra care around rebuilds. ReloadConfiguration clears treeView.Nodes and then calls InitializeTreeNodes, which overwrites both fields with the new headings before any menu can be built again. Nodes from the previous tree are never selected after a rebuild, so they never reach GetParentTraceType. Before the first InitializeTreeNodes the fields are null. ReferenceEquals with a non-null node and a null field is simply false, so the walk falls through to String.Empty.

Two examples, under the present lines and then the new lines. First, a trigger item named "Filters" under "Misc Triggers". Today the lookup returns "Filter" from the item node itself, the menu shows "Add Misc Filter", and Add calls AddFilter with a Misc filter. With the change, the item node is not filtersNode, "Misc Triggers" is neither heading, and the next parent is triggersNode. The lookup returns "Trigger", the menu shows "Add Misc Trigger", and AddTrigger is called. Second, an ordinary filter item named "MyClass" under "Misc Filters". Today the text walk reaches "Filters" and returns "Filter". With the change, the walk reaches filtersNode and returns "Filter". The menu and behaviour are the same.

The per-type nodes behave as before. They already fell through, because a text such as "Misc Filters" never equalled "Filters", and now they fall through because they are not either heading. Clicking a heading itself still shows no menu. OnTreeViewMouseUp only builds menus for TraceItem and TraceObject tags, and headings have neither.

One behaviour changes on purpose. Today the Add commands depend on the heading text, so renaming a heading would silently lose them. Afterwards only the node objects matter. The menu wording still uses the fixed "Filter" and "Trigger" words, so every text a caller sees stays the same for correctly named items. The context-menu builders keep their names and signatures, since they are reached by reflection with a tag argument.

Several comments become false and need mending. The header says the branch is found only by the heading node's text. The comment above the heading creation says the text alone identifies the branch and that renaming removes the Add commands. The per-type loop says the parent lookup continues because of the text mismatch. The comment inside GetParentTraceType describes the text walk. Each should describe lookup by heading node instead.

A test should select a trigger item whose FullName is "Filters", call GetContextMenuForTraceItemNode, and check that the first entry reads "Add Misc Trigger" rather than "Add Misc Filter". The mirror case should use a filter named "TRIGGERS" to cover case-insensitive names. A further case should check that an ordinary item still gets both Add and Remove. It would also help to confirm that a per-type node still offers "Add Misc Filter"-style text from GetContextMenuForTraceItemParentNode.

@@ -4,8 +4,9 @@
  * child per TraceObject value, and the configured items under those children. A left click puts
  * the node's Tag into the property grid for editing. A right click builds a context menu from the
  * Tag's type and from which branch the node sits in. Add and Remove change the configuration and
- * then rebuild the whole tree, so no node survives an edit. The branch is found only by the
- * heading node's text.
+ * then rebuild the whole tree, so no node survives an edit. The branch is found by which heading
+ * node the selected node sits under, compared by reference, so item names that happen to read
+ * "Filters" or "Triggers" are never mistaken for a heading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   {
     // The private members.
     private TraceConfiguration configuration;
+    // The heading nodes of the current tree. They are replaced on every rebuild and are the only
+    // nodes GetParentTraceType accepts as branch markers.
+    private Syncfusion.Windows.Forms.Tools.TreeNodeAdv filtersNode;
+    private Syncfusion.Windows.Forms.Tools.TreeNodeAdv triggersNode;
 
     /// <summary>
     /// The default constructor.
@@ -227,17 +232,17 @@
     /// <returns>The Trace Type String (Filter or Trigger)</returns>
     private string GetParentTraceType( Syncfusion.Windows.Forms.Tools.TreeNodeAdv node )
     {
-      // Walks up through Parent one level at a time. Running out of parents gives the empty
-      // string, which every caller treats as "no Add command". A node under "Misc Filters" climbs
-      // past that text, which is not an exact match, until it reaches "Filters" and returns
-      // "Filter".
+      // Walks up through Parent one level at a time until it reaches one of the two heading
+      // nodes of the current tree. Headings are matched by reference, not by text, so an item
+      // whose name reads "Filters" or "Triggers" is passed over like any other node. Running out
+      // of parents gives the empty string, which every caller treats as "no Add command".
       if ( node != null )
       {
-        if (string.Equals(node.Text, "Filters", StringComparison.OrdinalIgnoreCase))
+        if ( ReferenceEquals( node, this.filtersNode ) )
         {
           return "Filter";
         }
-        else if (string.Equals(node.Text, "Triggers", StringComparison.OrdinalIgnoreCase))
+        else if ( ReferenceEquals( node, this.triggersNode ) )
         {
           return "Trigger";
         }
@@ -259,19 +264,21 @@
       configuration.Tag = this.configuration;
       this.treeView.Nodes.Add( configuration );
 
-      // The headings carry no Tag. Their text alone identifies the branch for GetParentTraceType,
-      // so renaming them removes the Add commands.
+      // The headings carry no Tag. They are remembered so that GetParentTraceType can identify
+      // the branch by the node itself rather than by its text.
       Syncfusion.Windows.Forms.Tools.TreeNodeAdv filters = new Syncfusion.Windows.Forms.Tools.TreeNodeAdv("Filters");
       this.treeView.Nodes.Add(filters);
+      this.filtersNode = filters;
       Syncfusion.Windows.Forms.Tools.TreeNodeAdv triggers = new Syncfusion.Windows.Forms.Tools.TreeNodeAdv("Triggers");
       this.treeView.Nodes.Add(triggers);
+      this.triggersNode = triggers;
 
       // Add support for managing Trace Level filtering
       Array traceObjects = Enum.GetValues( typeof( TraceObject ) );
       foreach ( TraceObject t in traceObjects )
       {
-        // The per-type text, such as "Misc Filters", never exactly equals "Filters", so the parent
-        // lookup always continues upward to the heading.
+        // The per-type node, such as "Misc Filters", is not a heading node, so the parent lookup
+        // always continues upward to the heading.
         Syncfusion.Windows.Forms.Tools.TreeNodeAdv node = new Syncfusion.Windows.Forms.Tools.TreeNodeAdv( string.Format( "{0} Filters", t ) );
         // Tagging with the enum value lets OnAddTraceItem take the object type straight from this
         // node.
